Every FBK table instance works on one and the same column map. If an extra column is entered for one view, or an existing column's metadata is replaced, the difference shows up in every other FBK view, including those created later. The tax form sets up several of these views side by side, so they must not influence each other.

Each instance should start with exactly the columns defined today and keep its own set from then on. `s_DictColMeta` must stay available with the same columns, but additions to it should no longer alter any view.

The static constructor creates a single `DictIntOf<TblMeta>`, stores it in `s_DictColMeta` and enters twenty columns: `FBK_002` as `ValDateOnly`, and nineteen more as `ValInt32`, all with `ECellFmts.EHeader_Desktop`. The instance constructor then hands that very object to `InitMeta` along with `FBK_002`. Nothing is copied on the way, so every instance passes the same reference, and the field is a second handle on it for the rest of the assembly.

That is the cause of the problem. The map is mutable through `MapValue`, and its owner is effectively the whole process rather than one table. The tax form creates these views by index, with `EFrmZHL.SteBK1 - i`, and passes an `eAddCols` argument each time, so several instances exist with possibly different extra columns. Whether the inherited code writes such extras into the map it receives still has to be checked, but this class should not depend on the answer.

Take two instances, A and B, and suppose something enters one further column, key 99, into the map A was given. Today that map is also B's map and also `s_DictColMeta`, so all three go from twenty entries to twenty-one, and an instance C created afterwards starts with twenty-one as well. With a map per instance, A has twenty-one while B, `s_DictColMeta` and a later C each have twenty.

The second case is replacing metadata rather than adding it. If the `FBK_003` entry in A's map is swapped for one with another value type, B reads the swapped type today, because there is only one entry to read. Once each instance has its own map, B still finds `ValInt32` with the desktop header format. The `TblMeta` objects are created afresh for each map too, so even a change inside such an object stays with the instance that owns it.

The obvious alternative is to keep the static map as a template and copy it in the instance constructor. That needs a way to walk or clone a `DictIntOf`, and the only operation this class uses on it is `MapValue`; a shallow copy would also leave the `TblMeta` objects common to all instances. Building the map from the definitions avoids both difficulties, so I move the filling into a private static method, `NewColMeta`, which the static constructor and the instance constructor both call. The column definitions still live in one place.

Since every row has to target a local map anyway, I write the nineteen identical `ValInt32` rows as a list of enum members and one loop. Order is preserved: `FBK_002` goes in first, then the members from `FBK_003` to `FBK_0027` in the sequence they have now, each cast to `int` as before. The gaps in the numbering, such as 005 or 0015, stay gaps; I have no reason to introduce columns there.

`s_DictColMeta` keeps its name, type and `internal` access, and still holds the twenty columns once the static constructor has run, so code that reads it gets the same definitions. What does change is that writing to it no longer reaches any view. If some code in the assembly relies on that to extend the tables, it has to extend the instance's map instead, and that is worth a search before merging. The cost is twenty small objects per table instance, which should not matter for a handful of form views. The comments that describe one map serving every instance become false, so they need to change along with the code.

A test should create two instances, add a column to the map of the first, and check that the second and `s_DictColMeta` still have only the original columns. It should also pin the definitions themselves: twenty entries, `FBK_002` as `ValDateOnly` and the rest as `ValInt32`. Reaching an instance's map probably goes through something the base class offers, so the exact access has to be settled there.

@@ -1,9 +1,8 @@
 /*
- * Defines the column metadata for the FBK table. A static constructor fills one shared map from
+ * Defines the column metadata for the FBK table. NewColMeta fills a new map from
  * column number to a TblMeta, which pairs the column's value type with its cell format flags. Each
- * instance constructor passes that same map to the inherited InitMeta, together with FBK_002. The
- * language runs the static constructor before any instance constructor, so the map is complete by
- * the time InitMeta receives it.
+ * instance constructor passes a map of its own to the inherited InitMeta, together with FBK_002, so
+ * a change to one instance's map reaches neither another instance nor s_DictColMeta.
  */
 using IxmeFen.List;
 using IxmeFen.Value;
@@ -17,57 +16,55 @@
 {
 	/// <summary>
 	/// The generic argument fixes the line type to TLine_CHL_FBK, while the set of columns comes
-	/// from s_DictColMeta.
+	/// from NewColMeta.
 	/// </summary>
 	public class TCalc_ZHL_FBK : TblCalc<TLine_CHL_FBK>
 	{
 		/// <summary>
-		/// One map serves every instance, and because it is internal, other code in the assembly
-		/// can read it or add to it.
+		/// The column definitions for other code in the assembly to read. No instance uses this
+		/// map, so adding to it does not alter any table.
 		/// </summary>
 		internal static DictIntOf<TblMeta> s_DictColMeta;
 
 
 		/// <summary>
-		/// Runs once before first use; each MapValue call adds one column.
+		/// Runs once before first use.
 		/// </summary>
 		static TCalc_ZHL_FBK()
 		{
-			s_DictColMeta = new DictIntOf<TblMeta>();
-			// Keys are the enum members cast to int, so the map follows the numeric values of
-			// ECol_CHL_FBK. FBK_002 is the only date column; every later entry is ValInt32 with
-			// the desktop header format.
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_002, new TblMeta(typeof(ValDateOnly),  ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_003, new TblMeta(typeof(ValInt32),     ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_004, new TblMeta(typeof(ValInt32),     ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_006, new TblMeta(typeof(ValInt32),     ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_007, new TblMeta(typeof(ValInt32),     ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_008, new TblMeta(typeof(ValInt32),     ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_009, new TblMeta(typeof(ValInt32),     ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_0010, new TblMeta(typeof(ValInt32),    ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_0011, new TblMeta(typeof(ValInt32),    ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_0012, new TblMeta(typeof(ValInt32),    ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_0013, new TblMeta(typeof(ValInt32),    ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_0014, new TblMeta(typeof(ValInt32),    ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_0017, new TblMeta(typeof(ValInt32),    ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_0018, new TblMeta(typeof(ValInt32),    ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_0019, new TblMeta(typeof(ValInt32),    ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_0020, new TblMeta(typeof(ValInt32),    ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_0023, new TblMeta(typeof(ValInt32),    ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_0024, new TblMeta(typeof(ValInt32),    ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_0025, new TblMeta(typeof(ValInt32),    ECellFmts.EHeader_Desktop));
-			s_DictColMeta.MapValue((int)ECol_CHL_FBK.FBK_0027, new TblMeta(typeof(ValInt32),    ECellFmts.EHeader_Desktop));
-			;
+			s_DictColMeta = NewColMeta();
 		}
 
 
 		/// <summary>
-		/// The base constructor runs first; InitMeta then gets the shared map and FBK_002, which is
-		/// also the first key entered above.
+		/// Builds a new map on every call; each MapValue call adds one column.
+		/// </summary>
+		private static DictIntOf<TblMeta> NewColMeta()
+		{
+			DictIntOf<TblMeta> dictColMeta = new DictIntOf<TblMeta>();
+			// Keys are the enum members cast to int, so the map follows the numeric values of
+			// ECol_CHL_FBK. FBK_002 is the only date column; every later entry is ValInt32 with
+			// the desktop header format.
+			dictColMeta.MapValue((int)ECol_CHL_FBK.FBK_002, new TblMeta(typeof(ValDateOnly), ECellFmts.EHeader_Desktop));
+			ECol_CHL_FBK[] arrIntCols = {
+				ECol_CHL_FBK.FBK_003,  ECol_CHL_FBK.FBK_004,  ECol_CHL_FBK.FBK_006,  ECol_CHL_FBK.FBK_007,
+				ECol_CHL_FBK.FBK_008,  ECol_CHL_FBK.FBK_009,  ECol_CHL_FBK.FBK_0010, ECol_CHL_FBK.FBK_0011,
+				ECol_CHL_FBK.FBK_0012, ECol_CHL_FBK.FBK_0013, ECol_CHL_FBK.FBK_0014, ECol_CHL_FBK.FBK_0017,
+				ECol_CHL_FBK.FBK_0018, ECol_CHL_FBK.FBK_0019, ECol_CHL_FBK.FBK_0020, ECol_CHL_FBK.FBK_0023,
+				ECol_CHL_FBK.FBK_0024, ECol_CHL_FBK.FBK_0025, ECol_CHL_FBK.FBK_0027 };
+			foreach (ECol_CHL_FBK eCol in arrIntCols)
+				dictColMeta.MapValue((int)eCol, new TblMeta(typeof(ValInt32), ECellFmts.EHeader_Desktop));
+			return dictColMeta;
+		}
+
+
+		/// <summary>
+		/// The base constructor runs first; InitMeta then gets a map built for this instance alone
+		/// and FBK_002, which is also the first key entered above.
 		/// </summary>
 		public TCalc_ZHL_FBK() : base()
 		{
-			InitMeta(s_DictColMeta, ECol_CHL_FBK.FBK_002);
+			InitMeta(NewColMeta(), ECol_CHL_FBK.FBK_002);
 		}
 	}
 }
